The level always starts the player with three lives and always spawns dogs eight seconds apart. Both values are fixed inside the level setup, and the lives count is written twice: once into the lives slider and once into the game manager. A test of running out of lives has to get through three of them, and nobody can try a faster or slower wave without editing the setup. The starting lives and the spawn interval should be settable before the level is built, with a way to put them back to 3 and 8. Values that make the level unplayable should be refused.

Build hard-codes the pacing of the level. The lives slider gets ("value", 3f), GameManagerScript gets ("lives", 3), and WaveConfig gets ("timeBetweenSpawns", 8f). A comment already warns that the slider's value and the script's lives field both start at 3, because Program prints the slider's value as the lives. That is one fact kept in two places that have to agree. A caller cannot change either number. Build must keep its shape of one int parameter, because Engine.Begin(Level.Build) passes it as a method group, so I cannot add parameters to it.

The file already sets a precedent for shared state: dogs is a public static field that tests read after the level is built. So I will add two public static settings beside it, startingLives = 3 and timeBetweenSpawns = 8f, and Build will read them. The defaults match today's literals, so a caller that never touches them gets the same level as now. Static values outlive a single build, so one test that lowers the lives would leak that into the next. I will add a small public Defaults method that puts both back to 3 and 8, which a test can call in its setup.

I also considered a settings object passed in some other way, or a second Build overload. Neither fits Engine.Begin's single-int callback, and an overload would make the method group ambiguous. Plain static fields cost nothing at the call sites that exist today.

The lives value needs care because Add sets fields by reflection with FieldInfo.SetValue. The slider's value field is a float, and SetValue widens a boxed int to float. The slider gets (float)startingLives, and the game manager keeps receiving the plain int. I will update the comment over those two lines so it names startingLives and explains the conversion, since "both start at 3" would no longer always hold. The slider's value is written as a field, so probably no clamping against a maximum happens there. That still has to be checked if someone sets lives above 3 and the display looks wrong.

Some values cannot give a playable level. Zero or negative lives would start the game already lost. A spawn interval of zero or less would make WaveConfig spawn every frame, or behave in some undefined way. Build will throw InvalidOperationException for startingLives below 1 and for timeBetweenSpawns not above 0. The check runs right after the scene test and before any object is made, so a bad setting leaves no half-built level behind. Scene indices other than 0 still return at once and ignore the settings, as they do today. The message includes the offending value so the failure says what was wrong.

Here are two examples. With nothing changed, scene 0 builds a lives slider with value 3 and a game manager with lives 3, and WaveConfig receives 8 seconds, exactly as now. If a test sets startingLives to 1 and timeBetweenSpawns to 2 before building, the slider holds 1, GameManagerScript.lives is 1, and dogs are spawned two seconds apart. Today those numbers cannot be reached at all. If timeBetweenSpawns is 0, Build now throws before making the camera.

Nothing else in the file depends on these numbers. The hp bar's 100 is a dog's health, not the player's lives. scoreWorth and the dog prefabs stay as they are, so Level.dogs[type] still gives tests the same prefabs.

A test should pin down four things. The defaults still give 3 lives on the slider and in the manager. Setting startingLives to 1 makes both report 1. Setting startingLives to 0 or timeBetweenSpawns to 0 makes Build throw. After Defaults, the values are 3 and 8 again.

@@ -16,12 +16,35 @@
     /// <summary>The three dog prefabs, enemy_type 0, 1 and 2.</summary>
     public static GameObject[] dogs;
 
+    /// <summary>
+    /// Lives the player starts with. Build copies it into both the lives slider and the game
+    /// manager, so the two always agree. Set it before the level is built; it keeps its value
+    /// from one build to the next until Defaults is called.
+    /// </summary>
+    public static int startingLives = 3;
+
+    /// <summary>Seconds between dog spawns, handed to WaveConfig when the level is built.</summary>
+    public static float timeBetweenSpawns = 8f;
+
+    /// <summary>Puts startingLives and timeBetweenSpawns back to the level's own 3 and 8.</summary>
+    public static void Defaults()
+    {
+        startingLives = 3;
+        timeBetweenSpawns = 8f;
+    }
+
     /// <summary>Scene 0 is the level; scene 1, the end of the game, holds only what was kept.</summary>
     public static void Build(int scene)
     {
         // Any index but 0 builds nothing at all, not only 1.
         if (scene != 0)
             return;
+        // A level with no lives or no gap between spawns cannot be played, so refuse it before
+        // any object is made.
+        if (startingLives < 1)
+            throw new System.InvalidOperationException("startingLives must be at least 1, not " + startingLives);
+        if (timeBetweenSpawns <= 0)
+            throw new System.InvalidOperationException("timeBetweenSpawns must be above 0, not " + timeBetweenSpawns);
         GameObject cam = Make("camera", 0, 20, 0);
         cam.tag = "MainCamera";
         cam.transform.eulerAngles = new Vector3(90, 0, 0);
@@ -44,10 +67,11 @@
         GameObject[] entrances = { Make("front door", -9, 0, 4), Make("back door", 9, 0, -4) };
         GameObject[] rooms = { Room("kitchen", -5, 2), Room("bedroom", 5, 2), Room("bathroom", 0, -3) };
         GameObject manager = Make("game manager", 0, 0, 0);
-        // The slider's value and the script's lives field both start at 3, and Program prints the
-        // slider's value as the lives.
-        Slider lives = Add<Slider>(Make("lives", 0, 0, 0), ("value", 3f));
-        Add<GameManagerScript>(manager, ("mainWaypoints", rooms), ("entrancesWaypoints", entrances), ("lives", 3), ("HPSlider", lives));
+        // The slider's value and the script's lives field both start at startingLives, 3 unless a
+        // caller changed it, and Program prints the slider's value as the lives. The slider's value
+        // is a float and SetValue rejects a boxed int, so the count is converted for it.
+        Slider lives = Add<Slider>(Make("lives", 0, 0, 0), ("value", (float)startingLives));
+        Add<GameManagerScript>(manager, ("mainWaypoints", rooms), ("entrancesWaypoints", entrances), ("lives", startingLives), ("HPSlider", lives));
         Add<ScenesLoader>(manager);
         // The exit at x 14 lies outside the east wall at x 10, just as the spawn point at x -14
         // lies outside the west wall.
@@ -82,7 +106,8 @@
             Add<DestinationsBarScript>(icon);
             return dog;
         }).ToArray();
-        Add<WaveConfig>(Make("waves", 0, 0, 0), ("enemySpawnPoint", Make("spawn point", -14, 0, 4)), ("enemyTypes", dogs), ("timeBetweenSpawns", 8f));
+        // The spawn interval is timeBetweenSpawns, 8 seconds unless a caller changed it.
+        Add<WaveConfig>(Make("waves", 0, 0, 0), ("enemySpawnPoint", Make("spawn point", -14, 0, 4)), ("enemyTypes", dogs), ("timeBetweenSpawns", timeBetweenSpawns));
 
         GameObject player = Make("player", 0, 0, 0);
         player.tag = "Player";
